When saving the neighbour-optimisation settings fails because a user value cannot be parsed, the bad value is already in the settings file, and later callers silently receive a partly filled parameter object. A failed load likewise leaves a partial settings list that later reads accept as complete. Optimisation can then run on wrong thresholds with no sign of trouble. A save with an unparseable value should still throw, but leave the file and the parameters in use as they were. A failed load or parse should keep failing on each read until the cause is corrected.

The root of the problem is that static state is assigned before it is known to be good. In CreateParmsObject the field parms receives a fresh AdjOptimPara first, and only then do the int.Parse, bool.Parse and float.Parse calls fill it. If any of them throws, the field is already non-null. GetAdjOptimPara checks only for null, so the first call throws and the next one returns the half-filled object as if nothing had happened.

LoadConfigData has the same shape. It assigns userSettings an empty SortedList and then adds items to it, and does likewise for defaultSettings. A repeated key makes Add throw, and an item without a key attribute fails as well, but the field already holds whatever came before the bad item. The check in CreateParmsObject that decides whether to load sees a non-null list and carries on with it.

SaveConfigFile makes the parsing case worse through its order of work. It copies every user value into the document, calls document.Save, and only afterwards calls CreateParmsObject. The first parse of a new value therefore happens when the file has already been overwritten. The caller gets an exception, yet the bad text is on disk and will meet the next process that starts.

Take a cached set of good parameters, and a user who sets IsShareSiteAdj to "yes" while MaxAdjCount is "20". Today the file is saved with "yes", MaxAdjCount is parsed to 20 on a new object, and bool.Parse throws a FormatException. The cached object now has MaxAdjCount 20, while IsShareSiteAdj and everything parsed after it hold whatever a new AdjOptimPara starts with. With the new order the same FormatException comes out of SaveConfigFile before any node is touched, so the file keeps its earlier text and GetAdjOptimPara still returns the earlier good object.

For loading, take user items MaxAdjCount, IsShareSiteAdj and then MaxAdjCount again. Today the first load throws an ArgumentException from Add and leaves userSettings with two entries, which the next null check accepts. If both lists are filled in locals and stored in the fields only at the end, the field stays null after the failure, so the next read loads again and throws the same exception. That is less forgiving, but it points at the real fault instead of a missing key later on. It also means that a broken default section keeps the user list from being published, which I accept, because the two come from one file and are meant to be loaded together.

I could catch the exception in CreateParmsObject and set the field back to null. That would stop the half-filled object from being handed out, but it would throw away the good parameters that were in use before the save, and it would do nothing for the file. Falling back to defaults for unparseable values is worse still, because it hides the mistake. Building the complete object first and storing it last covers all of these with no error handling at all, and the exceptions callers see on a bad value remain the ones Parse and the lookup throw.

So CreateParmsObject becomes a function that returns a new object and leaves the cache alone. I rename the private field to cachedParms so that parms can be the local inside that method; otherwise the local would shadow the field, and it would be easy to misread which one is being filled. GetAdjOptimPara stores the result, and SaveConfigFile holds it until document.Save has succeeded. If the save itself fails, for instance on a read-only file, the old parameters stay in use, as they do now.

The lazy load needs a little care. If it stays inside CreateParmsObject, calling SaveConfigFile before anything is loaded would quietly begin to load the file, whereas today it fails with a NullReferenceException on userSettings.Count. I move that check into GetAdjOptimPara, so an early save still fails with the same exception type and the comment about loading first remains true.

A rejected value stays in the in-memory UserSettings list. I leave it there on purpose: the caller put it there, can correct it and save again, and rolling it back would also discard the valid changes made alongside it. If nothing has been cached by then, GetAdjOptimPara throws on that value until it is corrected, where today its second call returns the partial object. GlobalAdjOptimizeModule takes its parameters from that method, so it now either gets a complete set or an exception.

A test should save with IsShareSiteAdj set to "yes" and check that the exception is thrown, that the file content is unchanged, and that GetAdjOptimPara returns the same instance as before. Correcting the value and saving again should then give a new instance with the new value. A second test should load a file with a repeated user key and check that two reads in a row both throw.

@@ -2,8 +2,9 @@
  * Keeps the neighbour-optimisation settings from AdjOptiSetting.xml in static state shared by all
  * callers. The first read of either settings property loads the file and fills both key-to-text
  * lists, user and default. GetAdjOptimPara parses the user list into a cached AdjOptimPara.
- * SaveConfigFile writes user values back into the same loaded XmlDocument, saves it and rebuilds
- * the cached parameters, so settings are changed by editing UserSettings and then saving.
+ * SaveConfigFile parses the user values, writes them back into the same loaded XmlDocument, saves
+ * it and replaces the cached parameters, so settings are changed by editing UserSettings and then
+ * saving. Static state is only replaced by complete objects, never by partly filled ones.
  */
 using System;
 using System.Collections.Generic;
@@ -57,33 +58,37 @@
             // Each item element contributes its key attribute and inner text; a repeated key makes
             // SortedList.Add throw, and an item without a key attribute fails on the null
             // attribute.
-            userSettings = new SortedList<string, string>(items.Count);
+            SortedList<string, string> loadedUserSettings = new SortedList<string, string>(items.Count);
             XmlNode item = null;
             for (int i = 0; i < items.Count; i++)
             {
                 item = items[i];
-                userSettings.Add(item.Attributes["key"].Value, item.InnerText);
+                loadedUserSettings.Add(item.Attributes["key"].Value, item.InnerText);
             }
             items = document.SelectNodes("/Settings/DefaultSettings/item");
-            defaultSettings = new SortedList<string, string>(items.Count);
+            SortedList<string, string> loadedDefaultSettings = new SortedList<string, string>(items.Count);
             item = null;
             for (int i = 0; i < items.Count; i++)
             {
                 item = items[i];
-                defaultSettings.Add(item.Attributes["key"].Value, item.InnerText);
+                loadedDefaultSettings.Add(item.Attributes["key"].Value, item.InnerText);
             }
+            // Both lists are published only once they are complete. After a failed load the fields
+            // stay null, so the next read loads again instead of using a partial list.
+            userSettings = loadedUserSettings;
+            defaultSettings = loadedDefaultSettings;
         }
 
-        static AdjOptimPara parms=null;
-        static void CreateParmsObject()
+        static AdjOptimPara cachedParms = null;
+        /// <summary>
+        /// Parses the loaded user settings into a new object. The cache is left alone: callers
+        /// store the result themselves, once it is complete.
+        /// </summary>
+        static AdjOptimPara CreateParmsObject()
         {
-            if (userSettings == null)
-            {
-                LoadConfigData();
-            }
             // Every key read below must exist in the user settings and parse as its type, or the
             // lookup or Parse throws.
-            parms = new AdjOptimPara();
+            AdjOptimPara parms = new AdjOptimPara();
             parms.MaxAdjCount = int.Parse(userSettings["MaxAdjCount"]);
             parms.IsShareSiteAdj = bool.Parse(userSettings["IsShareSiteAdj"]);
             parms.IsShareSiteAdjFirst = bool.Parse(userSettings["IsShareSiteAdjFirst"]);
@@ -108,20 +113,28 @@
             parms.ATL_L0SwitchPercent = float.Parse(userSettings["ATL_L0SwitchPercent"]);
             parms.ATL_L1SwitchPercent = float.Parse(userSettings["ATL_L1SwitchPercent"]);
             parms.ATL_L2SwitchPercent = float.Parse(userSettings["ATL_L2SwitchPercent"]);
+            return parms;
         }
 
         public static AdjOptimPara GetAdjOptimPara()
         {
-            if (parms == null)
+            if (cachedParms == null)
             {
-                CreateParmsObject();
+                if (userSettings == null)
+                {
+                    LoadConfigData();
+                }
+                cachedParms = CreateParmsObject();
             }
-            return parms;
+            return cachedParms;
         }
 
         public static void SaveConfigFile()
         {
             // Requires userSettings to be loaded first, through a property or GetAdjOptimPara.
+            // The parameters are built before anything is written, so a value that does not parse
+            // throws here and leaves both the file and the cached parameters as they were.
+            AdjOptimPara newParms = CreateParmsObject();
             // Keys[i] and Values[i] share an index, so each value goes to its own key, and every
             // key must already have a matching item node or item is null.
             for (int i = 0; i < userSettings.Count; i++)
@@ -130,9 +143,9 @@
                  item.InnerText = userSettings.Values[i];
              }
             document.Save(path);
-            // Rebuilding here makes later GetAdjOptimPara calls return the saved values instead of
-            // the parameters cached before the edit.
-            CreateParmsObject();//保存后也重新创建一次
+            // Replacing the cache here makes later GetAdjOptimPara calls return the saved values
+            // instead of the parameters cached before the edit.
+            cachedParms = newParms;//保存成功后才替换缓存
         }
     }
 }
